When a grammar rule such as a number is built from sub-rules, the parse tree splits it into fragments. Its own node carries no text, and characters that only the outer rule matched are lost. Callers should be able to choose rules whose whole matched text is kept as one leaf. Such nodes should count as leaves wherever the builder decides that. Callers who choose nothing must get today's trees.

The builder sorts PEG nodes purely by shape. A childless node becomes a leaf with Contents cut from the source by its match range, and every other node becomes a named inner node. `IsLeaf` makes that distinction, and today it answers only from `p.child_ == null`. So the grammar's internal structure decides where text ends up, and someone who wants the literal text of a composite rule has no say in it.

Take the source `A1+12.5`, with a number rule matching positions 3 to 7 and two child rules matching `12` and `5`. Today that gives an inner node without text and two leaves, `12` and `5`. If the decimal point is a literal with no node of its own, it appears nowhere in the tree, and joining the leaves gives `125`. If the caller picks the number rule, `IsLeaf` answers true for it, and the same input gives one leaf with Contents `12.5` and nothing beneath it.

The smallest sound place for this is `IsLeaf`, since the node already carries the match range that leaf text is cut from; no second way of extracting text is needed. I considered another overridable method beside `IsSkip`, but that forces a subclass for each grammar, while the formula parser creates this builder directly and hands it a lambda for rule names. A second delegate, passed to an extra constructor, fits that usage. I also prefer a test on the `PegNode` to a list of names, because the caller may want to decide by rule id or by match. Always storing text on inner nodes would be simpler still, but it would change every existing tree.

The two-argument constructor keeps its signature and leaves the new field null. `IsLeaf` then falls back to the childless test alone, so current callers get the same answers. Passing null for the third argument behaves the same way. A childless node is a leaf before the delegate is consulted, so the choice can only widen the set of leaves. One consequence belongs in the comment: anything below a chosen node is no longer converted, so text that `IsSkip` would have dropped there, such as inner blanks, stays in the leaf. The delegate may also be asked more than once about the same node, so it should be a plain test without side effects. The header description of leaves has to mention the new case too.

A test should pin down the `12.5` case both ways: two fragments without the choice, and one leaf without children with it. It should also cover a chosen rule containing blanks that a subclass skips, and a delegate that always returns false, which must match the two-argument result. A chosen root node deserves its own check, since it should probably yield a tree made of a single leaf.

@@ -2,7 +2,9 @@
  * Turns the node tree produced by a PEG parser into a FormulaParseTree. Each inner PEG node
  * becomes a named FormulaParseTreeNode, and each childless PEG node becomes a leaf whose Contents
  * is cut from the source text by its match range. Node names come from the delegate passed to the
- * constructor. Subclasses can override IsSkip to drop child nodes from the output.
+ * constructor. Subclasses can override IsSkip to drop child nodes from the output. A caller can
+ * also pass a KeepAsText delegate; an inner PEG node it accepts becomes a leaf holding the whole
+ * matched text instead of a subtree.
  */
 using Renlerio.MPC.Common.FormulaParsing.ParseTree;
 using Peg.Base;
@@ -12,13 +14,27 @@
     public class DCFormulaParseTreeBuilder
     {
         public delegate string GetNodeName(PegNode node);
+        public delegate bool KeepAsText(PegNode node);
         private string src_;
         private GetNodeName GetNodeName_;
+        private KeepAsText KeepAsText_;
 
         public DCFormulaParseTreeBuilder(string src, GetNodeName GetNodeName)
         {
             GetNodeName_ = GetNodeName;
             src_ = src;
+        }
+
+        /// <summary>
+        /// Nodes accepted by KeepAsText become leaves even when they have children. Their
+        /// children are not converted, so text that IsSkip would drop below them stays in
+        /// Contents. The delegate may be called more than once for the same node.
+        /// </summary>
+        public DCFormulaParseTreeBuilder(string src, GetNodeName GetNodeName,
+                KeepAsText KeepAsText)
+            : this(src, GetNodeName)
+        {
+            KeepAsText_ = KeepAsText;
         }
 
         /// <summary>
@@ -93,9 +109,14 @@
             targetParent.Children.Add(new FormulaParseTreeNode(name, content));
         }
 
+        /// <summary>
+        /// True for a childless node, and for any node the caller chose to keep as text.
+        /// </summary>
         public bool IsLeaf(PegNode p)
         {
-            return (p.child_ == null);
+            if (p.child_ == null)
+                return true;
+            return (KeepAsText_ != null && KeepAsText_(p));
         }
 
         /// <summary>
